The base database manager keeps its property sets in a Hashtable, and its own comment admits that the loops in Initialize, NewComponent and DeleteComponent visit the sets in no fixed order. When a component is created or deleted inside one transaction, the set holding the component's main record may be written after, or emptied before, the sets that depend on it. A related-table or integrity failure then depends on hashing luck. The sets should be visited in a defined order: a sensible default, a way for the material and equipment managers to state their own order, and deletion running in the reverse order.

Today every loop that touches all property sets enumerates `m_hashTablePropertySet` directly, using `foreach(DictionaryEntry de in m_hashTablePropertySet)` and casting `de.Value` to `IPropertySet`. The doc comment on the field says this plainly: Hashtable enumeration order is undefined, so the sets are visited in no fixed order. That holds in Initialize, in NewComponent and in DeleteComponent alike. The order is whatever the bucket layout yields for the boxed enum keys. It can change when a subclass registers one more set, and it has nothing to do with how the tables relate in the database.

For Initialize that mostly does not matter, because each set only receives the connection, the transaction and the data bank name. NewComponent and DeleteComponent are different. The comment in NewComponent says that only the common and server info sets insert anything, so at least two sets write rows for a new component, and it is likely that one of them holds the parent record that the other refers to. DeleteComponent calls DeleteRecord on every set. If the database enforces the relationship, deleting the parent row before the child rows fails. If it does not, the order still decides which partial state is left when a later call in the same loop throws before RollBack. Either way the result hangs on hashing, not on the schema.

I want a defined order in all three loops: forward for Initialize and NewComponent, and reverse for DeleteComponent, so that whatever is created first is removed last. That is the natural pairing for parent and child records, and it means a subclass states the order once instead of twice.

The sets are not registered through the base class. The subclasses fill `m_hashTablePropertySet` directly in their constructors, since the field is protected and the class header comment says so. I therefore cannot record insertion order in a side list without changing every subclass, and I do not want to touch the material and equipment managers here. The order has to be derived from what is already in the table, plus an optional statement by the subclass.

The default order sorts the registered keys by their EPROPERTYSETNAME value. The keys are boxed enums, since AddProperty looks them up with `Contains(eSetName)`, and enums implement IComparable over their underlying value, so an ArrayList built from `Keys` can be sorted with the default comparer. Converting it with `ToArray(typeof(EPROPERTYSETNAME))` gives a typed array. This default is deterministic, and it probably already puts the common set early if the enum declares it early. I will not rely on that guess, though. A protected virtual `GetSetOrder` returning an EPROPERTYSETNAME array lets the material and equipment managers list the set that holds the parent record first. Both subclasses already override FindSetName and NewComponent, so one more override fits how they are written.

I considered making GetSetOrder abstract, which would force each subclass to think about it. That would break compilation of both subclasses until they are updated, and the callers have to keep compiling unchanged, so virtual with a working default is the right call. I also considered swapping the Hashtable for an ordered collection. The field is protected, the subclasses write to it, and replacing its type would ripple outward, so the field stays as it is.

A subclass's list can drift from its registrations, so the helper that builds the visit list reconciles the two. It walks the subclass's order first and skips names that are not in the table, and it also skips any name it has already taken, so a duplicate in the override cannot make a set receive DeleteRecord twice. It then walks the sorted registered names and appends whatever the override left out. Every registered set is therefore visited exactly once, as today, and a forgotten entry in an override cannot quietly stop a set from being initialised or from having its record deleted. A null return from the override is treated like an empty list, which leaves plain enum-value order.

Reversal happens on the finished list of sets through `ArrayList.Reverse`, not on the names, so a set appended after the listed ones comes first in deletion. That is consistent: anything the subclass did not place counts as later than everything it did place, both on the way in and on the way out.

Here is an example. Suppose a subclass registers a common set and the E_PROPERTY_PROPERTY set, and overrides GetSetOrder to return the common set followed by E_PROPERTY_PROPERTY. At present, NewComponent(7, "Pump") calls NewRecord on the two sets in whatever order the Hashtable yields, and DeleteComponent(7) calls DeleteRecord in that same undefined order. With the new loops, NewComponent calls the common set first and E_PROPERTY_PROPERTY second, and DeleteComponent calls E_PROPERTY_PROPERTY first and the common set last. If the override returned only E_PROPERTY_PROPERTY, the common set would be appended after it. NewComponent would then visit E_PROPERTY_PROPERTY before the common set, and deletion would visit the common set first. That is defined behaviour, and it shows the subclass that its list is incomplete.

A second example uses no override at all. With the same two sets registered, both loops follow the numeric order of their EPROPERTYSETNAME values, forward for creation and backward for deletion. The result is the same on every run, whatever the hash codes.

AddProperty does not change. It addresses exactly one set chosen by FindSetName, so ordering does not apply to it, and its fallback to E_PROPERTY_PROPERTY, along with returning false for a mapped but missing set, stays as it is. OpenDatabase, BeginTransaction, RollBack, UpdateDatabase and CloseDatabase do not touch the sets and stay as they are too. The abstract NewComponent overload with a plant ID is unaffected. Subclasses implement it and probably end up calling the two-argument NewComponent, which now runs in order.

Some comments become false and need mending. The doc comment on `m_hashTablePropertySet` must stop saying the loops visit the sets in no fixed order, and should say instead that its enumeration order is never used. The comments in DeleteComponent and NewComponent should describe the order they follow. The file header should say that Initialize and NewComponent use the set order and DeleteComponent uses the reverse, and the class summary should mention that subclasses may supply that order. The existing statement that only the common and server info sets insert anything in NewRecord is still true and stays.

There is one risk with the default. If a subclass ever registered a key that was not an EPROPERTYSETNAME, sorting or the typed ToArray would throw, whereas today such a key would simply be enumerated. AddProperty already assumes enum keys, so this is probably not a real case, but it is worth keeping in mind when the subclasses are reviewed.

A test should use a small subclass of DatabaseManager whose stub property sets append their name to a shared list in NewRecord, DeleteRecord and Initialize. It should check that creation follows the override, that deletion is its exact reverse, that a name listed twice or not registered is ignored, that a registered set missing from the override is still visited, after the listed sets, and that with no override the visits follow ascending enum value.

@@ -4,7 +4,8 @@
  * order: OpenDatabase, BeginTransaction, Initialize (which hands the connection and transaction to
  * every set), then AddProperty, NewComponent or DeleteComponent, then UpdateDatabase to commit or
  * RollBack, and finally CloseDatabase. AddProperty sends each property to a set chosen by the
- * subclass's FindSetName.
+ * subclass's FindSetName. Initialize and NewComponent visit the sets in the order given by
+ * GetSetOrder, and DeleteComponent visits them in the reverse of that order.
  */
 using System;
 using BelneLia.BatchPlus.Interfaces;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// The connection, the transaction and the property sets of one kind of component; the
-    /// material and equipment managers add their own property sets and set mapper.
+    /// material and equipment managers add their own property sets and set mapper, and may
+    /// state the order in which the sets are visited.
     /// </summary>
     public abstract class DatabaseManager : IDatabaseManager
     {
         /// <summary>
-        /// Hashtable enumeration order is undefined, so the loops below visit the sets in no fixed
-        /// order.
+        /// Hashtable enumeration order is undefined, so the loops below never rely on it; they
+        /// visit the sets in the order built by GetOrderedSets.
         /// </summary>
         protected Hashtable m_hashTablePropertySet;
         protected OleDbConnection m_oleConnection;
@@ -35,6 +37,19 @@
         /// Returning false sends the property to the E_PROPERTY_PROPERTY set in AddProperty.
         /// </summary>
         protected abstract bool FindSetName(int nPropertyID, out EPROPERTYSETNAME eSetName);
+
+        /// <summary>
+        /// Gives the order in which Initialize and NewComponent visit the property sets;
+        /// DeleteComponent visits them in the opposite order. The default orders the registered
+        /// set names by their EPROPERTYSETNAME value. A subclass whose tables depend on one
+        /// another overrides this to list the set that holds the parent record first. Names that
+        /// are not registered are skipped, and registered sets that are not listed are visited
+        /// after the listed ones, in EPROPERTYSETNAME order.
+        /// </summary>
+        protected virtual EPROPERTYSETNAME[] GetSetOrder()
+        {
+            return GetRegisteredSetNames();
+        }
 
         public abstract void NewComponent(int nPlantID, int nComponentID, string strNewName);
 
@@ -125,10 +140,10 @@
         }
         public void DeleteComponent(Int32 nComponentID)
         {
-            // The component's record is removed from every registered set.
-            foreach(DictionaryEntry de in m_hashTablePropertySet) 
-            {
-                IPropertySet componentPropertySet = (IPropertySet)de.Value;
+            // The component's record is removed from every registered set, in the reverse of
+            // the set order, so dependent records go before the record they depend on.
+            foreach(IPropertySet componentPropertySet in GetOrderedSets(true)) 
+            {
                 componentPropertySet.DeleteRecord(nComponentID); 
             }
 
@@ -136,21 +151,63 @@
         public void NewComponent(Int32 nComponentID, String strNewName)
         {
             // Only the common and server info sets insert anything here; the other sets do
-            // nothing in NewRecord.
-            foreach(DictionaryEntry de in m_hashTablePropertySet) 
-            {
-                IPropertySet componentPropertySet = (IPropertySet)de.Value;
+            // nothing in NewRecord. The sets are visited in the set order, so a parent record is
+            // inserted before the records that refer to it.
+            foreach(IPropertySet componentPropertySet in GetOrderedSets(false)) 
+            {
                 componentPropertySet.NewRecord(nComponentID, strNewName); 
             }
         }
      
         public void Initialize(String strDataBankName)
         {
-            foreach(DictionaryEntry de in m_hashTablePropertySet) 
-            {
-                IPropertySet componentPropertySet = (IPropertySet)de.Value;
+            foreach(IPropertySet componentPropertySet in GetOrderedSets(false)) 
+            {
                 componentPropertySet.Initialize(m_oleConnection, m_oleTransaction,strDataBankName); 
             }
+        }
+
+        private EPROPERTYSETNAME[] GetRegisteredSetNames()
+        {
+            ArrayList listNames = new ArrayList(m_hashTablePropertySet.Keys);
+            listNames.Sort();
+            return (EPROPERTYSETNAME[]) listNames.ToArray(typeof(EPROPERTYSETNAME));
+        }
+
+        /// <summary>
+        /// Every registered set exactly once: first those named by GetSetOrder, then the rest in
+        /// EPROPERTYSETNAME order; the whole list is reversed when bReverse is true.
+        /// </summary>
+        private ArrayList GetOrderedSets(bool bReverse)
+        {
+            ArrayList listSets = new ArrayList();
+            ArrayList listVisited = new ArrayList();
+            EPROPERTYSETNAME[] aOrder = GetSetOrder();
+            if (aOrder != null) {
+                foreach (EPROPERTYSETNAME eSetName in aOrder) {
+                    AppendSet(eSetName, listSets, listVisited);
+                }
+            }
+
+            foreach (EPROPERTYSETNAME eSetName in GetRegisteredSetNames()) {
+                AppendSet(eSetName, listSets, listVisited);
+            }
+
+            if (bReverse) {
+                listSets.Reverse();
+            }
+
+            return listSets;
+        }
+
+        private void AppendSet(EPROPERTYSETNAME eSetName, ArrayList listSets, ArrayList listVisited)
+        {
+            if (listVisited.Contains(eSetName) || !m_hashTablePropertySet.Contains(eSetName)) {
+                return;
+            }
+
+            listVisited.Add(eSetName);
+            listSets.Add(m_hashTablePropertySet[eSetName]);
         }
     }
 }
